The photo-to-transfer dialog's upload routine is one deeply nested block that posts the temporary folder, uploads the bytes and sets the transfer image, all inside stacked ifs and a using. The content-folders route is also spelled out twice, and Confirm mixes a convoluted precondition with inline stream reading. This makes the flow hard to follow and hard for subclasses to adjust one step at a time. Please restructure it so each step stands on its own and the shared route is written once. Calls, routes, payloads, results and dialog behaviour must stay exactly as they are.

Today UpdatePictureAsync does everything inline. Inside one try it posts a CreateFolderCommand and checks resFolder.HasData(). Inside that check it opens a MemoryStream over the image bytes and uploads a Document. Inside that it checks uploadedFileUrl.HasData() and then PUTs a SetTransferImageUrlCommand. Only in that innermost block does it return true. The method is three levels of braces deep, and the two "no data" outcomes are implicit: control just falls out of the ifs and reaches the trailing return false. A reader has to trace the braces to see that a missing folder or a missing upload result means false.

The content route is also written twice. The folder creation uses $"v1/content/{App.Config.FactoryConfig_Get_Content_Folder}/folders/" and the upload uses the same prefix followed by resFolder.Data.Id. If the content-folder setting or the path shape ever changes, both strings have to change together. Nothing in the code ties them to each other.

ConfirmImplemntationAsync has two smaller awkward spots. The precondition is written as a ternary that yields false when either value is blank and true otherwise, which is a double negative around what is really a plain conjunction. The byte reading is also a nested pair of usings with a local that starts as null, written inline in the middle of the try that also starts the upload.

I want to pull the three REST steps apart into their own protected virtual methods. The class already routes both commands to virtual implementations so that subclasses can override them, and separate steps extend that. A subclass could change the folder purpose or the image command without copying the whole upload routine. UpdatePictureAsync then becomes a short sequence with explicit early returns: create the folder, return false if there is none, upload, return false if there is nothing, set the image, return true. The try/catch stays around the whole sequence, so an exception thrown in any helper is still logged through App.Logger and still ends in false.

For the folder step I have to decide what it returns. The upload only needs the folder's route, and the type of resFolder.Data.Id is not something I want to name here. So the folder helper returns the full folder route as a string, or null when the response has no data. Building it as ContentFoldersRoute + resFolder.Data.Id gives the same text as the old interpolation $".../folders/{resFolder.Data.Id}". Both call ToString on the id, and both turn a null id into an empty piece. The shared prefix becomes a read-only protected property, ContentFoldersRoute, so the two uses cannot drift apart.

For the upload step I return the uploaded Document, or null when HasData() is false. The call is Upload<Document>, so its Data is probably typed as Document. The old code read Data.ContentItemId straight from it, and that supports this. The image step then takes the transferId and the Document and reads ContentItemId itself. Keeping ContentItemId inside the image step means I never have to spell out its type either. The MemoryStream stays in a using inside the upload helper. It is now disposed as soon as the upload returns rather than after the PUT. The PUT never touched that stream, so the earlier disposal changes nothing that can be observed.

The old PUT stored its result in res and never looked at it. I keep that exact behaviour: the image helper awaits the PutAsync call and returns a plain Task, and UpdatePictureAsync returns true after it. The comment that true is returned without inspecting the CommandResult moves to where that now happens, so it stays accurate. Checking the PUT result would be a behaviour change, and that is not what this restructuring is for.

I considered turning UpdatePictureAsync into a chain without separate methods, just flattening the ifs with early returns inside one method. That would remove the nesting but keep the duplicated route and keep every step locked in one block. Since the class deliberately exposes virtual steps, splitting the steps fits better. The ordering stays the same: the folder POST happens first, the upload second and the PUT last, and each runs only if the previous one produced data.

In Confirm the precondition becomes !string.IsNullOrWhiteSpace(TransferId) && !string.IsNullOrWhiteSpace(AttachmentPath). Take TransferId "42" with AttachmentPath "/storage/pic.jpg". The old ternary sees neither blank, so the condition is false and result is true; the new conjunction is true as well. Take TransferId "" with any path. The old ternary gives false and so does the new expression, and in both cases the method skips straight to SetResult(false) and CloseModalAsync. Whitespace-only values behave the same because both forms use IsNullOrWhiteSpace.

The byte reading moves into a small ReadSelectedFileBytes method that opens SelectedFile.GetStream(), wraps it in a BinaryReader and returns br.ReadBytes((int)stream.Length). It still reads the whole stream in one call with the length cast to int, so the comment about that moves with it. Confirm calls it inside the same try. If GetStream or the read throws, the catch still sets result to false, and the finally still disposes SelectedFile. The later line that sets result from fileByte != null is unchanged.

I deliberately leave Task.Factory.StartNew with the async lambda alone. As the existing comment says, awaiting it only waits until the lambda reaches its first await, so the dialog can close while the upload is still running, and UpdatePictureAsync's result never reaches Confirm. Replacing it with a direct await would change when the modal closes and what result it reports. That is a behavioural decision beyond a restructuring, so the call and its comment stay as they are.

The constructor comment says Api is used for all three REST calls in UpdatePictureAsync. After the split those calls live in the step methods that UpdatePictureAsync runs, so I reword that comment. The file header still describes the sequence correctly, because UpdatePictureAsync still creates the folder, uploads and PUTs, now through its steps. The public surface stays unchanged. TransferId, AttachmentPath, SelectedFile, both commands and InitializeAsync keep their names and signatures. The module registration and the navigation by the name "SetTransferImageDialogViewModel" are unaffected.

Edge cases stay as before. With image bytes of length zero the MemoryStream is simply empty, exactly as before. If resFolder.Data is null despite HasData, the old code threw inside the try and logged it. The new helper would throw at the same member access and propagate to the same catch. The Path sent with the folder still starts with "/", followed by Session.UserId and "/Public/Temporary/TempUpload/". FolderPurpose stays "customer-onboarding", and the upload keeps AttachmentPath as its Name with empty filing fields.

A test should pin the exact request sequence against a fake IApiClient. A folder response carrying id "abc" should produce an upload to the folders route ending in "/folders/abc". A folder response without data should lead to no upload and no PUT, and a false result. An upload without data should lead to no PUT and false. A successful upload should PUT to "v1/payment/transfers/42/image" with the document's ContentItemId and return true. A further case should check that a blank TransferId still closes the dialog with a false result.

@@ -38,6 +38,14 @@
         protected MediaFile _selectedFile;
         protected IApiClient Api;
 
+        /// <summary>
+        /// Base route of the content API folders, shared by the folder creation and the upload.
+        /// </summary>
+        protected string ContentFoldersRoute
+        {
+            get { return $"v1/content/{App.Config.FactoryConfig_Get_Content_Folder}/folders/"; }
+        }
+
         public string TransferId { get; set; }
         public System.IO.MemoryStream Stream { get; set; }
 
@@ -46,8 +54,8 @@
         /// </summary>
         public SetTransferImageDialogViewModel()
         {
-            // Resolved once from the app's services and used for all three REST calls in
-            // UpdatePictureAsync.
+            // Resolved once from the app's services and used for all three REST calls made by
+            // the steps of UpdatePictureAsync.
             Api = App.ResolveService<IApiClient>();
         }
 
@@ -111,52 +119,83 @@
         {
             try
             {
-                // Request for folder with temporary upload context in content api.
-                var resFolder = await this.Api.PostAsync<CommandResult, CreateFolderCommand>
-                    (new RequestData<CreateFolderCommand>($"v1/content/{App.Config.FactoryConfig_Get_Content_Folder}/folders/", new CreateFolderCommand()
-                    {
-                        NewFolder = new Folder()
-                        {
-                            FolderPurpose = "customer-onboarding",
-                            Path = "/" + this.App.Session.UserId + "/Public/Temporary/TempUpload/"
-                        }
-                    }));
-
                 // When the folder request returns no data, nothing is uploaded and false is
                 // returned.
-                if (resFolder.HasData())
-                {
-                    using (MemoryStream stream = new MemoryStream(image))
+                var folderRoute = await CreateTemporaryUploadFolderAsync();
+                if (folderRoute == null)
+                {
+                    return false;
+                }
+
+                var document = await UploadImageAsync(folderRoute, image);
+                if (document == null)
+                {
+                    return false;
+                }
+
+                await SetTransferImageAsync(transferId, document);
+
+                // Returned after the PUT without inspecting its CommandResult.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Log(ADebugLevel.EXCEPTION, "", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requests a folder with temporary upload context in content api. Returns the folder's
+        /// route, or null when the response carries no data.
+        /// </summary>
+        protected virtual async Task<string> CreateTemporaryUploadFolderAsync()
+        {
+            var resFolder = await this.Api.PostAsync<CommandResult, CreateFolderCommand>
+                (new RequestData<CreateFolderCommand>(ContentFoldersRoute, new CreateFolderCommand()
+                {
+                    NewFolder = new Folder()
                     {
-                        var uploadedFileUrl = await this.Api.Upload<Document>($"v1/content/{App.Config.FactoryConfig_Get_Content_Folder}/folders/{resFolder.Data.Id}", new UploadDocumentCommand()
-                        {
-                            Name = AttachmentPath,
-                            ContentStream = stream,
-                            FilingPurpose = "",
-                            FilingCaseNumber = ""
-                        });
-
-                        if (uploadedFileUrl.HasData())
-                        {
-                            var res = await Api.PutAsync<CommandResult, SetTransferImageUrlCommand>
-                                (new RequestData<SetTransferImageUrlCommand>($"v1/payment/transfers/{transferId}/image",
-                                new SetTransferImageUrlCommand()
-                                {
-                                    ImageUrl = uploadedFileUrl.Data.ContentItemId
-                                }));
-
-                            // Returned after the PUT without inspecting its CommandResult.
-                            return true;
-                        }
+                        FolderPurpose = "customer-onboarding",
+                        Path = "/" + this.App.Session.UserId + "/Public/Temporary/TempUpload/"
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Logger.Log(ADebugLevel.EXCEPTION, "", ex);
-            }
-
-            return false;
+                }));
+
+            return resFolder.HasData() ? ContentFoldersRoute + resFolder.Data.Id : null;
+        }
+
+        /// <summary>
+        /// Uploads the image bytes into the given folder route. Returns the uploaded document, or
+        /// null when the response carries no data.
+        /// </summary>
+        protected virtual async Task<Document> UploadImageAsync(string folderRoute, byte[] image)
+        {
+            using (MemoryStream stream = new MemoryStream(image))
+            {
+                var uploadedFileUrl = await this.Api.Upload<Document>(folderRoute, new UploadDocumentCommand()
+                {
+                    Name = AttachmentPath,
+                    ContentStream = stream,
+                    FilingPurpose = "",
+                    FilingCaseNumber = ""
+                });
+
+                return uploadedFileUrl.HasData() ? uploadedFileUrl.Data : null;
+            }
+        }
+
+        /// <summary>
+        /// PUTs the uploaded document's content id as the transfer's image.
+        /// </summary>
+        protected virtual async Task SetTransferImageAsync(string transferId, Document document)
+        {
+            await Api.PutAsync<CommandResult, SetTransferImageUrlCommand>
+                (new RequestData<SetTransferImageUrlCommand>($"v1/payment/transfers/{transferId}/image",
+                new SetTransferImageUrlCommand()
+                {
+                    ImageUrl = document.ContentItemId
+                }));
         }
 
         protected virtual async Task AddAttachmentPathImplementationAsync(object arg)
@@ -173,25 +212,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the picked photo's bytes.
+        /// </summary>
+        protected byte[] ReadSelectedFileBytes()
+        {
+            using (var stream = SelectedFile.GetStream())
+            {
+                using (var br = new BinaryReader(stream))
+                {
+                    // Reads the whole stream in one call, using its length cast to int.
+                    return br.ReadBytes((int)stream.Length);
+                }
+            }
+        }
+
         protected virtual async Task<bool> ConfirmImplemntationAsync(object parametar)
         {
             // True only when both a transfer id and an attachment path are present.
-            bool result = (string.IsNullOrWhiteSpace(TransferId) || string.IsNullOrWhiteSpace(AttachmentPath)) ? false : true;
+            bool result = !string.IsNullOrWhiteSpace(TransferId) && !string.IsNullOrWhiteSpace(AttachmentPath);
 
             if (result)
             {
                 try
                 {
-                    byte[] fileByte = null;
-
-                    using (var stream = SelectedFile.GetStream())
-                    {
-                        using (var br = new BinaryReader(stream))
-                        {
-                            // Reads the whole stream in one call, using its length cast to int.
-                            fileByte = br.ReadBytes((int)stream.Length);
-                        }
-                    }
+                    byte[] fileByte = ReadSelectedFileBytes();
 
                     // StartNew with an async lambda returns a nested task. Awaiting it waits only
                     // until the lambda reaches its first await, so the upload can still be running
